The OEE tests prove less than they appear to. There is only one break layout, both cycles report the same longest and shortest times, there is a single scrap, and the only work time fills the whole schedule. A calculator that took the last value instead of combining them, or ignored a work time's own span, would still pass. The tests also leave two process-wide OEE switches changed for whatever runs next. We want varied layouts whose figures tell these mistakes apart, every current check kept, and the switches back at their earlier values after each test.

The OEE tests check plausible numbers, but the inputs are so uniform that several wrong calculations would give the same numbers. In the first fact, the two cycles go through a local `Cycle` function that writes 70.0 and 40.0 into both. The asserts then expect a longest time of 70 and a shortest of 40. Reading only the first cycle, or only the last, satisfies both asserts, so nothing shows that a maximum and a minimum are taken.

The scrap figure has the same weakness. One scrap of 9 is entered and 9 is expected, so a calculator that keeps the latest amount rather than adding amounts passes. If I enter 4 at 08:30 and 5 at 09:36, the expected total is still 9. Overwriting would now leave 4 or 5, and the assert would catch it.

The work-time fact has the weakness I find most serious. Its work time runs 08:00–10:00, exactly like the schedule, and the expected per-work-time duration is 6300, the same as the overall one. The current comment even says that the two are equal. A calculator that copied the total into each work time would look correct, yet the point of a per-work-time figure is that it follows the work time's own span.

Then there are the switches. Both calculating facts set `DisableForcedStoppageWhenNoOrder` to true and `CalculateManualScrapInTime` to false on `RSOEEDataItem` and never put them back. The first fact's own comment admits that the values hold for every later calculation in the process. Code that expects whatever was there before would then depend on which test ran first.

xUnit builds a fresh instance of the class for every test case and disposes it afterwards if it implements `IDisposable`. That fits here: the constructor remembers both values and sets the ones the facts need, and `Dispose` writes the remembered values back, even when an assert throws. A try/finally in each fact would also work, but it would wrap every body in the same scaffolding and the next fact could easily forget it. One limit remains: another test class running in parallel can still see the switches while a case here is running. Restoring cures the leftover state, not simultaneous access, and I don't want to claim more.

The shared setup also needs a home. Both calculating facts build the same unit, the same defaults of 50 s and one unit per cycle, and the same schedule from 08:00 to 10:00. With more layouts this would be copied several times, so I move it into `ScheduledData`, with small builders for a break and for a work-time interval. They use the same object initializers as today, so what reaches the calculator for the existing layout is the same apart from the values I vary on purpose. I keep the calls to `Calculate` in the tests so that each one still shows which period it asks for.

For the break I turn the first fact into a theory. The existing layout, 09:00–09:15, stays as the first case with 900 s of break, 6300 s scheduled and 126 optimal units. A break from 09:00 to 09:30 gives 1800 s, leaves 7200 − 1800 = 5400 s, and at 50 s per unit that makes 108. A break from 08:45 to 09:30 gives 2700 s, 4500 s and 90 units. Under the present lines only the first set of numbers is ever checked, so a constant slip tied to a quarter of an hour would go unnoticed.

The third break is there for its edges. It starts exactly where the first cycle ends and stops exactly where the second begins, so the 90 produced units and the zero stop time must survive a break touching both. I keep every break clear of the cycles themselves. How units of a cycle that runs into a break should be shared out is a rule these tests don't state, and I would be guessing an expected value.

For the measured times I give the first cycle 70 and 45 and the second 65 and 40. The asserts stay at 70 and 40, but the longest now comes from the first cycle and the shortest from the second. Reading only the first cycle gives 70 and 45, and reading only the last gives 65 and 40. Each fails one assert, which is what today's identical pairs cannot do.

Overlapping breaks deserve a fact of their own, because a theory row holds only one break. I use 09:00–09:15 and 09:07:30–09:30. Together they cover half an hour, so I expect 1800 s of break and 5400 s scheduled. Summing the two lengths gives 900 + 1350 = 2250 s, which is clearly different. The calculator probably works on merged segments, as the interval generator does for work times, so this should hold, but no test currently says so.

The work-time fact becomes a theory over the span. With 08:00–10:00 the expectation remains 6300. With 08:00–09:00 it is 3600, because the break starts only at 09:00. With 09:00–10:00 it is 3600 − 900 = 2700. In all three the overall scheduled duration must stay 6300, and I assert that beside the per-work-time figure. The goal and maximum checks of 0 then run for each span too, so the 50 s default may not slip in when the work time covers just half of the schedule.

A second work-time fact puts two work times back to back in one calculation, 08:00–09:00 and 09:00–10:00, each looked up by its own ID. I expect 3600 and 2700. That is different from running the halves separately, because it shows that the entries don't leak into one another at the shared 09:00 boundary. I leave goal and maximum out of this fact, since the theory already covers them.

The generator fact has an order problem. It adds the work time with thresholds first and the one without them second, so it guards against unset values overwriting set ones. It says nothing about the reverse, where unset values come first and a "keep what is there" rule might hold on to them. Running both orders and still expecting 70, 120 and 50 from a single segment closes that. The comment at its asserts speaks of the second work time's values, so I reword it to suit either order.

Every expected number here follows from the layout by hand, and none is read off the calculator. If one of the new cases fails, I would treat it as a question about the calculator and not relax the number. No existing assert is loosened: each old figure survives, either literally or as the first row of a theory. The expected values are passed as whole numbers, so they meet the precision overloads in the same way as the literals do now. The opening comment also has to change, since it describes switches that are set and then simply left in place.

@@ -4,8 +4,9 @@
  * hand-built schedule, break, work-time, cycle and scrap intervals. It also covers the OEE
  * interval generator's merging of overlapping work times and a segmented time-series log that
  * receives values out of order. Times are hour or minute offsets from one fixed start, so every
- * expected figure can be traced by hand. The OEE facts set two static switches on RSOEEDataItem
- * before calculating, and that state is process-wide, shared with any other code that reads it.
+ * expected figure can be traced by hand. The OEE calculation reads two static switches on
+ * RSOEEDataItem. That state is process-wide, so the class sets both before each test case and puts
+ * the previous values back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,33 @@
 
 namespace Tests
 {
-    public class DataProxyTests
+    public class DataProxyTests : IDisposable
     {
+        private readonly bool previousDisableForcedStoppage;
+        private readonly bool previousManualScrapInTime;
+
+        /// <summary>
+        /// Remembers the static OEE switches and sets the values the OEE cases are worked out for.
+        /// xUnit creates one instance per test case, so this runs before each of them.
+        /// </summary>
+        public DataProxyTests()
+        {
+            previousDisableForcedStoppage = RSOEEDataItem.DisableForcedStoppageWhenNoOrder;
+            previousManualScrapInTime = RSOEEDataItem.CalculateManualScrapInTime;
+            // Without a work time no stop is forced and cycles are not searched for gaps.
+            RSOEEDataItem.DisableForcedStoppageWhenNoOrder = true;
+            RSOEEDataItem.CalculateManualScrapInTime = false;
+        }
+
+        /// <summary>
+        /// Puts the static OEE switches back, also after a failed assert.
+        /// </summary>
+        public void Dispose()
+        {
+            RSOEEDataItem.DisableForcedStoppageWhenNoOrder = previousDisableForcedStoppage;
+            RSOEEDataItem.CalculateManualScrapInTime = previousManualScrapInTime;
+        }
+
         /// <summary>
         /// Builds an interval of whole hours on the fixed day; equal start and end hours give a
         /// zero-length item.
@@ -114,81 +140,135 @@
             return item;
         }
 
-        [Fact]
-        public void OEECalculationLeavesBreaksOutOfScheduleAndCountsCyclesScrapAndOptimalUnits()
-        {
-            var day = new DateTime(2024, 3, 4);
-            // Without a work time no stop is forced and cycles are not searched for gaps.
-            RSOEEDataItem.DisableForcedStoppageWhenNoOrder = true;
-            // Both switches are static, so their values hold for every later calculation in the
-            // same process, not only this one.
-            RSOEEDataItem.CalculateManualScrapInTime = false;
+        /// <summary>
+        /// Builds producing data with defaults of 50 s per cycle and one unit per cycle, scheduled
+        /// from 08:00 to 10:00 on the fixed day and without any break or work time.
+        /// </summary>
+        private static PreparedProductionDataItem ScheduledData()
+        {
+            var day = new DateTime(2024, 3, 4);
             // The unit has no model and has cycle-signal stop handling disabled.
             var unit = Expando(("ID", Guid.NewGuid()), ("Model", null), ("DisableCycleSignalStopHandling", true));
-            // Each cycle spans fromHour to toHour with its quantity and measured cycle times of 70
-            // s at most and 40 s at least. The longest and shortest figures asserted below come
-            // from these.
-            PreparedCycleDataItem Cycle(double fromHour, double toHour, long quantity) => new PreparedCycleDataItem(Expando(("ID", Guid.NewGuid()),
-                ("TimeStamp", day.AddHours(fromHour)), ("LastTimeStamp", day.AddHours(toHour)), ("Quantity", quantity), ("MaxCycleTime", 70.0), ("MinCycleTime", 40.0)));
+            var data = new PreparedProductionDataItem { ProducingUnit = unit, DefaultOptimalCycleTime = 50, DefaultUnitsPerCycle = 1 };
+            data.PreparedCalculationIntervals.Add(new PreparedIntervalDataItem { IntervalStart = day.AddHours(8), IntervalEnd = day.AddHours(10), HasSchedule = true, ScheduleInstances = new List<dynamic>() });
+            return data;
+        }
+
+        /// <summary>
+        /// Builds a break on the fixed day; fractions of an hour are allowed.
+        /// </summary>
+        private static PreparedIntervalDataItem BreakItem(double startHour, double endHour)
+        {
+            var day = new DateTime(2024, 3, 4);
+            return new PreparedIntervalDataItem { IntervalStart = day.AddHours(startHour), IntervalEnd = day.AddHours(endHour), HasBreak = true };
+        }
+
+        /// <summary>
+        /// Builds a work time whose own production data gives an optimal cycle time of 0.
+        /// </summary>
+        private static dynamic WorkTimeWithoutOptimalCycleTime()
+        {
+            return Expando(("ID", Guid.NewGuid()), ("ProductionData", Expando(("OptimalCycleTime", 0.0), ("UnitsPerCycle", 1.0))));
+        }
+
+        /// <summary>
+        /// Builds the interval of a work time on the fixed day, with cycle-signal stop handling
+        /// disabled on the interval itself.
+        /// </summary>
+        private static PreparedIntervalDataItem WorkTimeItem(double startHour, double endHour, dynamic workTime)
+        {
+            var day = new DateTime(2024, 3, 4);
+            return new PreparedIntervalDataItem { IntervalStart = day.AddHours(startHour), IntervalEnd = day.AddHours(endHour), HasWorkTime = true, DisableCycleSignalStopHandling = true, WorkTimes = { workTime } };
+        }
+
+        // The last break fills the whole gap between the cycles and touches both of them.
+        [Theory]
+        [InlineData(9.0, 9.25, 900, 6300, 126)]
+        [InlineData(9.0, 9.5, 1800, 5400, 108)]
+        [InlineData(8.75, 9.5, 2700, 4500, 90)]
+        public void OEECalculationLeavesBreaksOutOfScheduleAndCountsCyclesScrapAndOptimalUnits(
+            double breakStart, double breakEnd, int breakSeconds, int scheduledSeconds, int optimalUnits)
+        {
+            var day = new DateTime(2024, 3, 4);
+            // Each cycle spans fromHour to toHour with its quantity and its longest and shortest
+            // measured cycle times in seconds.
+            PreparedCycleDataItem Cycle(double fromHour, double toHour, long quantity, double longest, double shortest) => new PreparedCycleDataItem(Expando(("ID", Guid.NewGuid()),
+                ("TimeStamp", day.AddHours(fromHour)), ("LastTimeStamp", day.AddHours(toHour)), ("Quantity", quantity), ("MaxCycleTime", longest), ("MinCycleTime", shortest)));
 
             // With no work time in this fact, the producing data's defaults of 50 s per cycle and
             // one unit per cycle are the only cycle settings.
-            var data = new PreparedProductionDataItem { ProducingUnit = unit, DefaultOptimalCycleTime = 50, DefaultUnitsPerCycle = 1 };
+            var data = ScheduledData();
             // The scheduled interval 08:00–10:00 covers the whole calculation period, and the
-            // break 09:00–09:15 lies inside it.
-            data.PreparedCalculationIntervals.Add(new PreparedIntervalDataItem { IntervalStart = day.AddHours(8), IntervalEnd = day.AddHours(10), HasSchedule = true, ScheduleInstances = new List<dynamic>() });
-            data.PreparedCalculationIntervals.Add(new PreparedIntervalDataItem { IntervalStart = day.AddHours(9), IntervalEnd = day.AddHours(9.25), HasBreak = true });
+            // break lies inside it.
+            data.PreparedCalculationIntervals.Add(BreakItem(breakStart, breakEnd));
             // The quantities 40 and 50 add up to the 90 produced units asserted below; both cycles
-            // lie in scheduled time outside the break.
-            data.PreparedCycles.Add(Cycle(8, 8.75, 40));
-            data.PreparedCycles.Add(Cycle(9.5, 9.9, 50));
-            // A scrap of 9 units at 09:36, inside scheduled time, is the expected scrapped figure.
-            data.PreparedScraps.Add(new PreparedScrapDataItem { TimeStamp = day.AddHours(9.6), Amount = 9 });
+            // lie in scheduled time outside the break. The first has the longest cycle time and
+            // the second the shortest, so neither cycle alone gives both figures.
+            data.PreparedCycles.Add(Cycle(8, 8.75, 40, 70, 45));
+            data.PreparedCycles.Add(Cycle(9.5, 9.9, 50, 65, 40));
+            // Scraps of 4 units at 08:30 and 5 units at 09:36, both inside scheduled time, add up
+            // to the expected scrapped figure of 9.
+            data.PreparedScraps.Add(new PreparedScrapDataItem { TimeStamp = day.AddHours(8.5), Amount = 4 });
+            data.PreparedScraps.Add(new PreparedScrapDataItem { TimeStamp = day.AddHours(9.6), Amount = 5 });
 
             // One calculation period, 08:00–10:00, is passed in.
             var result = new OEEAsynchronCalculator(data).Calculate(new List<PreparedIntervalDataItem> { Item(8, 10) });
 
             // Two hours make 7200 s.
             Assert.Equal(7200, result.TotalDuration_data, 3);
-            // The 15 minute break is not scheduled time.
-            Assert.Equal(900, result.BreakDuration_data, 3);
-            // 7200 s minus the 900 s break leaves 6300 s.
-            Assert.Equal(6300, result.ScheduledDuration_data, 3);
+            // The break is not scheduled time.
+            Assert.Equal(breakSeconds, result.BreakDuration_data, 3);
+            // 7200 s minus the break is left.
+            Assert.Equal(scheduledSeconds, result.ScheduledDuration_data, 3);
             // The idle gap between the cycles, 08:45 to 09:30 less the break, is not expected to
             // count as stop time.
             Assert.Equal(0, result.StopDuration_data, 3);
             Assert.Equal(90, result.ProducedUnits_Scheduled_data, 3);
             Assert.Equal(9, result.ScrappedUnits_Scheduled_data, 3);
-            // 6300 s of running time at 50 s per unit.
-            Assert.Equal(126, result.OptimalProducedUnits_data, 3);
+            // The scheduled seconds are all running time, at 50 s per unit.
+            Assert.Equal(optimalUnits, result.OptimalProducedUnits_data, 3);
             Assert.Equal(70, result.LongestMeasuredCycleTime_data, 3);
             Assert.Equal(40, result.ShortestMeasuredCycleTime_data, 3);
         }
 
         [Fact]
-        public void WorkTimeWithoutOptimalCycleTimeHasNoGoalOrMaximumUnits()
-        {
-            var day = new DateTime(2024, 3, 4);
-            RSOEEDataItem.DisableForcedStoppageWhenNoOrder = true;
-            RSOEEDataItem.CalculateManualScrapInTime = false;
-            var unit = Expando(("ID", Guid.NewGuid()), ("Model", null), ("DisableCycleSignalStopHandling", true));
+        public void OverlappingBreaksCountTheirSharedTimeOnce()
+        {
+            var data = ScheduledData();
+            // 09:00–09:15 and 09:07:30–09:30 together cover half an hour.
+            data.PreparedCalculationIntervals.Add(BreakItem(9, 9.25));
+            data.PreparedCalculationIntervals.Add(BreakItem(9.125, 9.5));
+
+            var result = new OEEAsynchronCalculator(data).Calculate(new List<PreparedIntervalDataItem> { Item(8, 10) });
+
+            // Adding up the two lengths would give 900 s + 1350 s = 2250 s instead.
+            Assert.Equal(1800, result.BreakDuration_data, 3);
+            Assert.Equal(5400, result.ScheduledDuration_data, 3);
+        }
+
+        [Theory]
+        [InlineData(8.0, 10.0, 6300)]
+        [InlineData(8.0, 9.0, 3600)]
+        [InlineData(9.0, 10.0, 2700)]
+        public void WorkTimeWithoutOptimalCycleTimeHasNoGoalOrMaximumUnits(double workStart, double workEnd, int workSeconds)
+        {
             // The work time's own production data gives an optimal cycle time of 0, while the
             // producing data's default stays 50 s.
-            var workTime = Expando(("ID", Guid.NewGuid()), ("ProductionData", Expando(("OptimalCycleTime", 0.0), ("UnitsPerCycle", 1.0))));
-            var data = new PreparedProductionDataItem { ProducingUnit = unit, DefaultOptimalCycleTime = 50, DefaultUnitsPerCycle = 1 };
-            data.PreparedCalculationIntervals.Add(new PreparedIntervalDataItem { IntervalStart = day.AddHours(8), IntervalEnd = day.AddHours(10), HasSchedule = true, ScheduleInstances = new List<dynamic>() });
-            // The work-time interval covers the same 08:00–10:00 as the schedule and disables
-            // cycle-signal stop handling on the interval itself.
-            data.PreparedCalculationIntervals.Add(new PreparedIntervalDataItem { IntervalStart = day.AddHours(8), IntervalEnd = day.AddHours(10), HasWorkTime = true, DisableCycleSignalStopHandling = true, WorkTimes = { workTime } });
-            data.PreparedCalculationIntervals.Add(new PreparedIntervalDataItem { IntervalStart = day.AddHours(9), IntervalEnd = day.AddHours(9.25), HasBreak = true });
+            var workTime = WorkTimeWithoutOptimalCycleTime();
+            var data = ScheduledData();
+            // The work time covers the whole schedule, the hour before the break or the hour that
+            // begins with it.
+            data.PreparedCalculationIntervals.Add(WorkTimeItem(workStart, workEnd, workTime));
+            data.PreparedCalculationIntervals.Add(BreakItem(9, 9.25));
 
             var result = new OEEAsynchronCalculator(data).Calculate(new List<PreparedIntervalDataItem> { Item(8, 10) });
 
             // The work time's entry is made in the first period and added to in the later ones.
             var figures = result.WorkTimes[workTime.ID];
-            // The per-work-time scheduled duration equals the overall one: 7200 s minus the 900 s
-            // break.
-            Assert.Equal(6300, figures.ScheduledDuration_data, 3);
+            // The work time gets only its own span, less the part of the 900 s break inside it,
+            // while the overall figure stays at 7200 s minus 900 s.
+            Assert.Equal(workSeconds, figures.ScheduledDuration_data, 3);
+            Assert.Equal(6300, result.ScheduledDuration_data, 3);
             // Goal and maximum are expected to stay 0, so the 50 s default does not stand in for
             // the work time's 0.
             Assert.Equal(0, figures.ProducedUnitsGoalValue_data);
@@ -196,22 +276,44 @@
         }
 
         [Fact]
-        public void OverlappingWorkTimeWithUnsetThresholdsKeepsTheOtherWorkTimesValues()
+        public void ConsecutiveWorkTimesEachGetTheirOwnScheduledDuration()
+        {
+            var first = WorkTimeWithoutOptimalCycleTime();
+            var second = WorkTimeWithoutOptimalCycleTime();
+            var data = ScheduledData();
+            // The work times meet at 09:00, where the break begins as well.
+            data.PreparedCalculationIntervals.Add(WorkTimeItem(8, 9, first));
+            data.PreparedCalculationIntervals.Add(WorkTimeItem(9, 10, second));
+            data.PreparedCalculationIntervals.Add(BreakItem(9, 9.25));
+
+            var result = new OEEAsynchronCalculator(data).Calculate(new List<PreparedIntervalDataItem> { Item(8, 10) });
+
+            // The break falls to the second work time alone: 3600 s and 3600 s minus 900 s.
+            Assert.Equal(3600, result.WorkTimes[first.ID].ScheduledDuration_data, 3);
+            Assert.Equal(2700, result.WorkTimes[second.ID].ScheduledDuration_data, 3);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OverlappingWorkTimeWithUnsetThresholdsKeepsTheOtherWorkTimesValues(bool unsetFirst)
         {
             var day = new DateTime(2024, 3, 4);
             // No producing unit or defaults are set, because only the generator's segments are
             // examined.
             var data = new PreparedProductionDataItem();
-            // The first work time sets all three thresholds; the second covers the same span and
-            // leaves them unset.
-            data.PreparedCalculationIntervals.Add(new PreparedIntervalDataItem { IntervalStart = day.AddHours(8), IntervalEnd = day.AddHours(10), HasWorkTime = true, LongestCycleTime = 70, ProductionStopThreshold = 120, OptimalCycleTime = 50 });
-            data.PreparedCalculationIntervals.Add(new PreparedIntervalDataItem { IntervalStart = day.AddHours(8), IntervalEnd = day.AddHours(10), HasWorkTime = true });
+            // One work time sets all three thresholds; the other covers the same span and leaves
+            // them unset. They are added in either order.
+            var withThresholds = new PreparedIntervalDataItem { IntervalStart = day.AddHours(8), IntervalEnd = day.AddHours(10), HasWorkTime = true, LongestCycleTime = 70, ProductionStopThreshold = 120, OptimalCycleTime = 50 };
+            var withoutThresholds = new PreparedIntervalDataItem { IntervalStart = day.AddHours(8), IntervalEnd = day.AddHours(10), HasWorkTime = true };
+            data.PreparedCalculationIntervals.Add(unsetFirst ? withoutThresholds : withThresholds);
+            data.PreparedCalculationIntervals.Add(unsetFirst ? withThresholds : withoutThresholds);
 
             // Identical spans must give exactly one segment, and Single throws if the generator
             // split them.
             var segment = RSOEEIntervalGenerator.GenerateOEEIntervals(data, day.AddHours(8), day.AddHours(10)).Single();
 
-            // The second work time's unset values must not overwrite the first one's 70, 120 and
+            // The unset values must neither overwrite nor block the other work time's 70, 120 and
             // 50.
             Assert.Equal(70, segment.LongestCycleTime);
             Assert.Equal(120, segment.ProductionStopThreshold);
